The slide helper tests only question a deck in the state it was first filled. Nothing checks what happens when a presenter then moves a slide, deletes one, or shows a hidden slide again, although that is ordinary editing. A helper that answered from stale positions would still pass.

Please extend the coverage so that the activity slide index, the quiz summary, the visible slide count and the whiteboard and AI-quiz marks are also checked on a deck rearranged after it was filled. The existing checks must all stay. The file's opening description should mention the new coverage.

The tests here share one shape: build a presentation, put activities or marks on its slides, then ask the extension methods a question. The question about activity b expects 3, the one about the quizzes expects q1 then q4, and the one about the count expects 2. Each answer is checked against the deck exactly as the test filled it, and the deck is not moved or trimmed afterwards.

That leaves a gap in what these checks prove. The comment beside the index check says the result is the 1-based slide position, and the one beside the summary says the order follows the slides. On an untouched deck, though, the position at which an activity was inserted and the position at which it now sits are the same number. A helper that stored the slide number at insertion time would satisfy both checks, and so would a summary that returned quizzes in the order they were added.

Moving slides is what separates the two readings. PowerPoint's own `MoveTo` and `Delete` on a slide, together with the `Hidden` flag already used in the count test, are enough to do it. I prefer calling them directly in the tests to wrapping them in helpers, because a reader who sees `presentation.Slides[3].MoveTo(1)` knows at once what happened to the deck.

For the index I use three slides with a on slide 1 and b on slide 3. Asked straight away, the helper should give 1 for a and 3 for b. After slide 3 moves to the front, b should give 1 and a should give 2, since its slide has been pushed back by one. Answers tied to insertion positions would still be 1 and 3, so both assertions can catch them.

I then delete the front slide in the same test. The slide carrying b is gone, so b should give -1, the value the present test already expects for an id that is on no slide, and a should return to 1. This covers a case the `"missing"` id does not: an id that was once in the deck and no longer is. Checking a as well shows that the remaining activity is still found.

For the summary I put q1, q2 and q3 on slides 1 to 3, all in quiz mode, and move the last slide to the front. The expected list is q3, q1, q2, which is neither insertion order nor alphabetical order. The present expectation of q1 then q4 happens to match both of those, so it cannot tell them apart from slide order. Deleting slide 2 then removes q1 and should leave q3, q2, so the test pins both the order and the departure of a deleted quiz.

The count test hides the middle of three slides and expects 2. It only looks at the flag being switched on. The counterpart is to set it back to `msoFalse` and expect 3. In the new test I check the count while the slide is hidden too, because otherwise a helper that ignored the flag altogether would give 3 at the end and pass.

The marks need the same treatment. With the whiteboard mark on slide 1 and the AI-quiz mark on slide 2, moving slide 2 to the front should swap what each position reports. I fetch both slides afresh from `presentation.Slides` after the move instead of keeping the old variables, so the assertions are about what now stands at position 1 and position 2. The question text should be readable from the first slide, and the second should give null metadata, as an unmarked slide does today.

That test needs the same AI-quiz details that the existing marks test builds in one long statement. Repeating them would leave two copies that could drift apart, so I move the statement into a small private method next to the other test helper and call it from both places. The values stay as they are: the question "2+2?", the options "3" and "4", and the answer "1". The existing assertions on the question and options therefore keep their meaning, and none of them is relaxed.

I considered extending the existing tests instead of writing new ones. A failure after a move would then be reported under a name such as `HiddenSlidesAreNotCounted`, which says nothing about rearranging, and a failure in the first half would keep the second half from running. Separate tests keep the simple case and the rearranged case distinct, at the price of a little repeated setup.

Some questions I leave alone because nothing here settles the intended answer. Duplicating a slide would leave two slides with the same activity id, and whether the index should then name the first is a decision for the extension methods. Likewise, I do not assert whether a quiz on a hidden slide belongs in the summary. Guessing at either would turn an accident of the implementation into a rule.

The new tests rest on the fixture handing out presentations that honour `MoveTo` and `Delete` as PowerPoint does. That is probably so, since the tests already work with interop slides and set their transition flags, but it should be confirmed by running them. Finally, the header comment describes each test as asking one kind of question of a built deck, so it gains a sentence saying that some tests rearrange the deck and ask again.

@@ -3,7 +3,8 @@
  * on presentations built by PptFixture. AddActivity puts an Activity on a button from
  * PptFixture.AddButton through InsertActivity. Each test then asks for a slide index, the quiz
  * summary, the visible slide count or the whiteboard and AI-quiz tags. Slides are indexed from 1,
- * as in PowerPoint's Slides collection.
+ * as in PowerPoint's Slides collection. Some tests go on to move, delete or re-show slides and
+ * ask again, because the answers have to follow a deck that is rearranged after it was filled.
  */
 using System.Collections.Generic;
 using Calvodor2.PowerPoint.Extensions;
@@ -33,6 +34,15 @@
             });
         }
 
+        /// <summary>
+        /// Puts the same AI-quiz mark on any slide, so a test can look for its question wherever
+        /// that slide ends up.
+        /// </summary>
+        private static void AddAiQuiz(Microsoft.Office.Interop.PowerPoint.Slide slide)
+        {
+            slide.AddAiQuizSlideMetadata(new InsertAiQuizSlideInfo { Question = "2+2?", QuestionType = QuestionType.MultipleChoice, Options = new List<string> { "3", "4" }, Answer = "1" });
+        }
+
         [Fact]
         public void AnActivityIsFoundOnItsSlide()
         {
@@ -47,6 +57,24 @@
         }
 
         [Fact]
+        public void AnActivityIsFoundAtItsNewPositionAfterSlidesMove()
+        {
+            var presentation = PptFixture.NewPresentation(3);
+            AddActivity(presentation.Slides[1], ActivityType.WordCloud, "a");
+            AddActivity(presentation.Slides[3], ActivityType.ShortAnswer, "b");
+
+            // Slide 3 goes to the front, which pushes the slide with a from 1 to 2.
+            presentation.Slides[3].MoveTo(1);
+            Assert.Equal(1, presentation.GetActivitySlideIndex("b"));
+            Assert.Equal(2, presentation.GetActivitySlideIndex("a"));
+
+            // Deleting the front slide takes b with it and brings a back to 1.
+            presentation.Slides[1].Delete();
+            Assert.Equal(-1, presentation.GetActivitySlideIndex("b"));
+            Assert.Equal(1, presentation.GetActivitySlideIndex("a"));
+        }
+
+        [Fact]
         public void TheQuizSummaryListsQuizzesInQuizModeInSlideOrder()
         {
             var presentation = PptFixture.NewPresentation(4);
@@ -58,6 +86,23 @@
             // Only q1 and q4 pass. q2 is a quiz that is not in quiz mode, and mc is in quiz mode
             // but is not a quiz, so both conditions are needed. The order follows the slides.
             Assert.Equal(new[] { "q1", "q4" }, presentation.GetQuizSummary());
+        }
+
+        [Fact]
+        public void TheQuizSummaryFollowsSlidesThatMoveOrGo()
+        {
+            var presentation = PptFixture.NewPresentation(3);
+            AddActivity(presentation.Slides[1], ActivityType.Quiz, "q1", quizMode: true);
+            AddActivity(presentation.Slides[2], ActivityType.Quiz, "q2", quizMode: true);
+            AddActivity(presentation.Slides[3], ActivityType.Quiz, "q3", quizMode: true);
+
+            // The new order is neither the order of insertion nor the order of the ids.
+            presentation.Slides[3].MoveTo(1);
+            Assert.Equal(new[] { "q3", "q1", "q2" }, presentation.GetQuizSummary());
+
+            // q1 now sits on slide 2 and leaves the summary together with that slide.
+            presentation.Slides[2].Delete();
+            Assert.Equal(new[] { "q3", "q2" }, presentation.GetQuizSummary());
         }
 
         [Fact]
@@ -83,6 +128,19 @@
         }
 
         [Fact]
+        public void ASlideShownAgainIsCountedAgain()
+        {
+            var presentation = PptFixture.NewPresentation(3);
+            var transition = presentation.Slides[2].SlideShowTransition;
+
+            // The count is checked while the slide is hidden too, so ignoring the flag cannot pass.
+            transition.Hidden = Microsoft.Office.Core.MsoTriState.msoTrue;
+            Assert.Equal(2, presentation.GetSlidesCount());
+            transition.Hidden = Microsoft.Office.Core.MsoTriState.msoFalse;
+            Assert.Equal(3, presentation.GetSlidesCount());
+        }
+
+        [Fact]
         public void WhiteboardAndAiQuizMarksAreReadBack()
         {
             var presentation = PptFixture.NewPresentation(2);
@@ -92,7 +150,7 @@
             whiteboard.AddWhitebaordTagMetadata();
             // The two marks go on different slides, so the checks below can show that one kind of
             // mark is never read as the other.
-            quiz.AddAiQuizSlideMetadata(new InsertAiQuizSlideInfo { Question = "2+2?", QuestionType = QuestionType.MultipleChoice, Options = new List<string> { "3", "4" }, Answer = "1" });
+            AddAiQuiz(quiz);
 
             Assert.True(whiteboard.IsWhiteboardSlide());
             Assert.False(whiteboard.IsAiQuizSlide());
@@ -104,5 +162,25 @@
             // A slide without the AI-quiz mark gives null metadata, not an empty object.
             Assert.Null(whiteboard.GetAiQuizSlideMetadata());
         }
+
+        [Fact]
+        public void MarksStayWithTheirSlideWhenItMoves()
+        {
+            var presentation = PptFixture.NewPresentation(2);
+            presentation.Slides[1].AddWhitebaordTagMetadata();
+            AddAiQuiz(presentation.Slides[2]);
+
+            presentation.Slides[2].MoveTo(1);
+
+            // Both slides are fetched again, so the checks are about what now stands at 1 and 2.
+            var first = presentation.Slides[1];
+            var second = presentation.Slides[2];
+            Assert.True(first.IsAiQuizSlide());
+            Assert.False(first.IsWhiteboardSlide());
+            Assert.Equal("2+2?", first.GetAiQuizSlideMetadata().Question);
+            Assert.True(second.IsWhiteboardSlide());
+            Assert.False(second.IsAiQuizSlide());
+            Assert.Null(second.GetAiQuizSlideMetadata());
+        }
     }
 }
